Every transaction built through the public constructor does setup work that is thrown away at once. An empty cancelation list is allocated even when the caller hands in its own, and the order total is first set to zero although the caller always supplies one. When many transactions are created in a row, this is needless garbage and copying for each object. Please make construction do only the work whose result is kept. Everything observable has to stay as it is: the list is never null, a supplied list is used as is, and the parameterless path still gives a zero total and an empty list.

The waste comes from two field initializers. `_orderTotalPrice` starts at `Money.Zero` and `_cancelationInfos` starts at a new `List<CancelationInfo>`. In C# such initializers run for every constructor of the class, before any constructor body. The public constructor then assigns `_orderTotalPrice` from its argument unconditionally, so the zero is never seen on that path. It also replaces the list whenever `cancelationInfos` is not null, so the fresh list becomes garbage before the constructor returns.

Two calls show the difference. With a total of 19.90 and a list of two cancelations, the present code reads `Money.Zero`, allocates an empty list, then overwrites both; the object ends up with 19.90 and the caller's two-entry list, and one list has been allocated for nothing. Under the new code the same call ends in the same state with no list allocated by this class. With 19.90 and null for the cancelations, the present code allocates one list and keeps it, and the new code also allocates exactly one, in the else branch. So the gain is one avoided list for each call that brings its own, plus one avoided write of the total on every public call.

The saving per object is small, and I do not want to oversell it: an empty list is only a small heap object. But construction happens once per transaction, and probably in bulk when a shift is loaded or evaluated, so it is the one place in this class where the cost multiplies. The remedy is also cheap, since it moves the defaults to the constructor that needs them and adds no new state.

The tempting larger step is to leave `_cancelationInfos` null and create the list on the first read. That would also save the allocation when null is passed. I decide against it because the private constructor is there for de-serialization, so the instance's fields probably end up in stored data. A null field where an empty list has always been could then reach older readers or other code that inspects fields. It would also turn a plain read into a write. Assigning the list in each constructor keeps the field contents identical to today.

The private constructor therefore has to take over both defaults. It has an empty body now and relies entirely on the initializers; if I only dropped those, an instance created through it would have a null list and whatever the default of `Money` is as its total. Setting `Money.Zero` and a new list there gives the same starting state as before, and a serializer that fills the fields afterwards finds what it finds today. A serializer that bypasses constructors never ran the initializers either, so nothing shifts for it.

One subtle difference is timing. Initializers run before the base constructor, while assignments in the body run after it. That would matter only if the constructor of `ShiftItem` called something overridable that ends up reading the total or the cancelations. That is unlikely for a simple data structure, but it is worth a quick look at the base class. `ExtendedShiftTransaction` inherits from this class; the private constructor is normally out of its reach, so it probably chains to the public one, whose signature stays the same, and it gets the same values once that call returns.

The comments need care as well. The notes on the two fields explain the guarantees by pointing at the initializers, which would become false, so they have to say that the constructors set the values and why no initializer is used. That also warns the next person who adds a constructor to set both fields. The remark that the caller's list is kept and not copied remains true and stays beside the assignment.

A test should pin down the outcomes, not the allocation. Passing a list should return that same reference from `CancelationInfos`, and an entry added by the caller later should appear there. Passing null should give a non-null, empty list, and two such transactions should not share it. An instance made through the private constructor, by reflection for example, should have `OrderTotalPrice` equal to `Money.Zero` and an empty list.

@@ -14,15 +14,17 @@
         private Payment _payment;
         private Guid? _orderId;
         /// <summary>
-        /// Starts at Money.Zero, so a deserialized or default instance has a total rather than an
-        /// empty value.
+        /// Set by every constructor: the public one stores the caller's total, the private one
+        /// Money.Zero. It has no initializer, because the public constructor would overwrite the
+        /// value at once.
         /// </summary>
-        private TorvoZo.Common.Financial.Money _orderTotalPrice = TorvoZo.Common.Financial.Money.Zero;
+        private TorvoZo.Common.Financial.Money _orderTotalPrice;
         /// <summary>
-        /// Never null: the initializer sets a list and the constructor replaces it only with a
-        /// non-null one.
+        /// Never null after construction: every constructor sets a list. It has no initializer,
+        /// because that would allocate a list which is thrown away whenever the caller supplies
+        /// one.
         /// </summary>
-        private List<CancelationInfo> _cancelationInfos = new List<CancelationInfo>();
+        private List<CancelationInfo> _cancelationInfos;
         private string _fiscalTransactionId;
 
         public Guid SalesChannelId {
@@ -89,16 +91,22 @@
             this._payment = payment;
             this._orderTotalPrice = orderTotalPrice;
             this._orderId = orderId;
-            // A null argument keeps the empty list, so CancelationInfos never returns null.
             if (cancelationInfos != null) {
                 // The caller's list is kept, not copied, so later changes by the caller show up
                 // here.
                 this._cancelationInfos = cancelationInfos;
+            } else {
+                // Only a null argument needs a list of our own, so CancelationInfos never
+                // returns null.
+                this._cancelationInfos = new List<CancelationInfo>();
             }
         }
 
-        // for de-serialization
+        // for de-serialization; sets the defaults that the public constructor takes from its
+        // arguments, so an instance has a total and a list even if the data holds neither
         private ShiftTransaction() {
+            this._orderTotalPrice = TorvoZo.Common.Financial.Money.Zero;
+            this._cancelationInfos = new List<CancelationInfo>();
         }
 
         #endregion
